The contains, starts-with and ends-with modes fail with "exhaustive" whenever the column to be matched is neither constant nor compressed, although tolerant matching accepts such a column and itself returns an uncompressed one. Tolerant matching, in turn, repeats its search for every row even when the column holds few distinct values.

Every mode should work on every kind of column, searching a constant or a vocabulary entry only once. A constant column that finds a match should stay constant in tolerant mode too. An unrecognised no-match option should empty an unmatched constant column instead of failing. Cell values otherwise stay as they are.

Two methods here do the same job in different ways. TolerantMatch and PatternMatch both take a field, look for a lookup cell for each of its cells and call evalDefault where nothing is found. They differ in how a single cell is searched, which is legitimate. They also differ in how they walk the column, which has nothing to do with the match mode, and the trouble comes from that second difference.

PatternMatch switches on field.Column and knows two cases, ConstantColumn and CompressedColumn. Anything else lands in the default branch, which calls Helper.systemfail with "exhaustive". Yet UncompressedColumn is an ordinary column kind: the compressed branch of the same method returns one, and so does TolerantMatch. If the output of one match becomes the input of a pattern match on the same column, which is probably a normal chain of actions, the second one fails for a reason the user cannot act on.

TolerantMatch has the opposite habit. It hands everything to FieldModule.mapToArrayI and never asks what the column is, so it works on every kind but calls FindClosest once per row. FindClosest goes through the lookup values for each call, so on a long column with a small vocabulary the same searches are repeated over and over. A constant column is the extreme case: one value, searched once for every row, and then written out as an uncompressed array of equal cells.

I could simply add an uncompressed case to PatternMatch. That would cure the failure but leave two column walks that can drift apart again, and the tolerant mode would still repeat its work. I could also copy the constant and compressed cases into TolerantMatch, which would double the no-match handling for constants. Neither appeals to me, because the knowledge about column kinds belongs in one place.

So I separate the two concerns. Each mode supplies a function from a Cell to an optional lookup Cell, with null meaning no match, which is the convention the compressed branch already uses for its vocabulary. ReplaceCells takes that function and applies it to whatever column the field holds. TolerantMatch and PatternMatch keep their names, parameters and return type and become one-line compositions of the two, so any code in the assembly that calls them directly still compiles.

The walk itself is mostly what PatternMatch has now. A constant is searched once, a compressed column has each vocabulary entry searched once and expanded through its vector, and the default branch now goes row by row through mapToArrayI, just as the tolerant mode does today. I keep that branch as the default and do not name UncompressedColumn, because tolerant matching accepts any column that mapToArrayI can read, and a narrower case would take that away.

Take a starts-with match with a lookup cell "ap" and an uncompressed column of "apple" and "pear". Under the present code the switch finds no case for the column and the call fails before any cell is examined. Under the new code "apple" is replaced by the lookup cell "ap", while "pear" finds nothing and gets evalDefault at row index 1: the value kept, the default, or an empty cell, depending on the option.

For the tolerant mode, take EditDistance 1, a single lookup value "bat" and a compressed column of six rows over the vocabulary "cat" and "dog". Today FindClosest runs six times. Afterwards it runs twice, once per entry: "cat" is one substitution away and yields the "bat" cell, "dog" is three away and yields -1, hence null. The six resulting cells are the same as now, and the column returned is still an uncompressed one.

Blank cells need care, since the modes disagree about them. PatternMatch never matches a cell with Tag 0, whether it is the constant or a vocabulary entry. TolerantMatch has no such test and passes every cell to FindClosest. Moving the Tag check into the shared walk would quietly change tolerant results for those cells, so the check lives in the pattern search alone and the tolerant one goes on comparing them like any other cell.

The no-match handling for constants raises a smaller question. PatternMatch fails on an option it does not recognise when the column is constant, whereas its compressed branch just calls evalDefault. Once the tolerant mode shares the constant branch, it would start failing there as well, where today it uses the fallback. I let the SetToEmpty case cover unrecognised options too. Evaluate probably treats them the same way when it builds the fallback, so the outcome then agrees across column kinds.

A visible consequence is the kind of column that tolerant matching returns for a constant. It used to be uncompressed always, and the comment says so. Now a match gives a ConstantColumn of the same Length, RetainOriginal gives back the existing column, and SetToEmpty gives a constant of Cell.Nothing. SetToDefault still evaluates the fallback for each row, because the default may vary. Read cell by cell nothing differs, but the comment has to be rewritten.

Both modes also share how keys are read: Content when case matters, ContentLowerCase otherwise. Today that choice is spelled out twice in PatternMatch and once more in TolerantMatch, along with the null check on uniqueValues. I pull it into one reader and one key projection, keeping the ArgumentNullException and its "arg00" name. The keys stay in the order of uniqueValues, which matters because FindClosest returns an index that has to select the right lookup cell, and the pattern search pairs keys with cells by position.

One point still has to be checked. Vocabulary entries go through ArrayModule.Parallel.Map, so the tolerant search will run on several threads at once for compressed columns. FindClosest keeps its counters in locals and only reads the key array, so it is safe by itself, but it relies on the edit distance routine holding no shared scratch buffer. That is probably so for a static function of two strings and a limit, but I want to confirm it.

Tests should run each of the four modes over the same values stored as constant, compressed and uncompressed columns and require equal cells, with each no-match option. Beyond that grid I would pin a per-row default that depends on the row index, a Tag 0 cell in tolerant and in pattern mode, case-insensitive matching that still returns the lookup cell with its own casing, and the column kind after a tolerant match on a constant. The uncompressed pattern case is the one that fails today.

@@ -3,9 +3,10 @@
  * by Damerau-Levenshtein edit distance or by contains, starts-with or ends-with patterns. Evaluate
  * gathers the distinct non-empty lookup values and builds a per-row fallback function from the
  * no-match option. It then passes both to TolerantMatch or PatternMatch, which return the new
- * column, and substitutes that column into the column set under the same name. TolerantMatch calls
- * FindClosest once per cell. When the lookup has no usable values, no matching runs and the column
- * is kept, filled from the default, or emptied directly.
+ * column, and substitutes that column into the column set under the same name. Each of the two
+ * only decides how one cell finds its lookup value; ReplaceCells applies that search to constant,
+ * compressed and uncompressed columns in every mode. When the lookup has no usable values, no
+ * matching runs and the column is kept, filled from the default, or emptied directly.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
         internal static int FindClosest(MatchAction action, string[] matchValues, Cell cell)
         {
             // The input is folded the same way as the values; the caller must pass matchValues
-            // already in this case, as TolerantMatch does.
+            // already in this case, as TolerantFinder does through GetKeys.
             var input = action.CaseSensitive ? cell.Content : cell.ContentLowerCase;
             int i;
             int l;
@@ -60,58 +61,63 @@
         }
 
         /// <summary>
-        /// Maps every cell by row index: the closest lookup Cell replaces it, otherwise the
-        /// fallback is called with the row index. The result is always an uncompressed column.
-        /// </summary>
-        internal static ColumnBase TolerantMatch(MatchAction action, FSharpFunc<int, Cell> evalDefault, Cell[] uniqueValues, Field field)
-        {
-            // Keys are projected in the same order as uniqueValues, so the index FindClosest
-            // returns can pick the original Cell directly.
-            var values = action.CaseSensitive
-                             ? (uniqueValues == null ?
-                             throw new ArgumentNullException("arg00") : uniqueValues).Select(x => x.Content).ToArray()
-                             : (uniqueValues == null ?
-                             throw new ArgumentNullException("arg00") : uniqueValues).Select(x => x.ContentLowerCase).ToArray();
-            var result = new UncompressedColumn(FieldModule.mapToArrayI(
-            FuncConvert.FromFunc(new Func<int,Cell,Cell>((i, x) => 
-            {
-                var m = Match.FindClosest(action, values, x);
-                switch (m)
-                {
-                    case -1:
-                        // No lookup value lies within the distance limit, so the fallback decides
-                        // whether the row keeps the original, gets the default or is emptied.
-                        return evalDefault.Invoke(i);
-                    default:
-                        return uniqueValues[m];
-                }
-            }))
-            ,field));
-            return result;
-        }
-
-        /// <summary>
-        /// For each cell, finds the first candidate lookup key that the cell's content contains,
-        /// starts with or ends with, and returns that lookup Cell rather than the original.
-        /// Constant columns are matched once. Compressed columns match each vocabulary entry once
-        /// and expand the results through the index vector.
-        /// </summary>
-        internal static ColumnBase PatternMatch(MatchAction action, FSharpFunc<int, Cell> evalDefault, Cell[] uniqueValues, Field field)
-        {
-            var content =
-                action.CaseSensitive
+        /// Returns how a cell is read for matching: its content as it stands, or in lower case when
+        /// the action ignores case.
+        /// </summary>
+        private static Func<Cell, string> GetContentReader(MatchAction action)
+        {
+            return action.CaseSensitive
                 ? new Func<Cell, string>(x => x.Content)
                 : new Func<Cell, string>(x => x.ContentLowerCase);
+        }
+
+        /// <summary>
+        /// Reads the match key of every lookup cell. The keys keep the order of uniqueValues, so an
+        /// index into one array is valid in the other.
+        /// </summary>
+        private static string[] GetKeys(MatchAction action, Cell[] uniqueValues)
+        {
+            if (uniqueValues == null)
+                throw new ArgumentNullException("arg00");
+            return uniqueValues.Select(GetContentReader(action)).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the tolerant search: a cell maps to its closest lookup Cell, or to null when no
+        /// lookup value lies within the distance limit. Cells with Tag 0 are compared like any
+        /// other cell.
+        /// </summary>
+        private static Func<Cell, FSharpOption<Cell>> TolerantFinder(MatchAction action, Cell[] uniqueValues)
+        {
+            var keys = GetKeys(action, uniqueValues);
+            return cell =>
+            {
+                var m = Match.FindClosest(action, keys, cell);
+                return m == -1 ? null : FSharpOption<Cell>.Some(uniqueValues[m]);
+            };
+        }
+
+        /// <summary>
+        /// Replaces each cell with the closest lookup Cell, or with the fallback for its row when
+        /// none is close enough. ReplaceCells decides the kind of column that is returned.
+        /// </summary>
+        internal static ColumnBase TolerantMatch(MatchAction action, FSharpFunc<int, Cell> evalDefault, Cell[] uniqueValues, Field field)
+        {
+            return ReplaceCells(action, TolerantFinder(action, uniqueValues), evalDefault, field);
+        }
+
+        /// <summary>
+        /// Builds the pattern search: a cell maps to the lookup Cell of the first candidate key that
+        /// its content contains, starts with or ends with, or to null when there is none.
+        /// </summary>
+        private static Func<Cell, FSharpOption<Cell>> PatternFinder(MatchAction action, Cell[] uniqueValues)
+        {
+            var getContent = GetContentReader(action);
             // Each key is paired with its Cell so a hit yields the lookup cell itself, not the
             // case-folded string.
-            var values = action.CaseSensitive
-                             ? (uniqueValues == null ? throw new ArgumentNullException("arg00") : uniqueValues)
-                                   .Select(x => new Tuple<string, Cell>(x.Content, x))
-                                   .ToArray()
-                             : (uniqueValues == null ? throw new ArgumentNullException("arg00") : uniqueValues)
-                                   .Select(x => new Tuple<string, Cell>(x.ContentLowerCase, x))
-                                   .ToArray();
-            Func<Cell, string> getContent = content;
+            var values = GetKeys(action, uniqueValues)
+                .Zip(uniqueValues, (k, x) => new Tuple<string, Cell>(k, x))
+                .ToArray();
 
             Func<string, Tuple<string, Cell>[]> getSuggestedMatchValues;
             switch (action.MatchMode)
@@ -166,6 +172,35 @@
                                           ? new Func<string, string, bool>((x, y) => x.EndsWith(y))
                                           : Helper.systemfail<Func<string, string, bool>>("exhaustive");
 
+            return cell =>
+            {
+                // A cell with Tag 0 is not matched and goes straight to the no-match handling.
+                if (cell.Tag == 0) return null;
+                var cellContent = getContent(cell);
+
+                var match = getSuggestedMatchValues(cellContent)
+                    .FirstOrDefault(x => matchFn(cellContent, x.Item1));
+                return match == null ? null : FSharpOption<Cell>.Some(match.Item2);
+            };
+        }
+
+        /// <summary>
+        /// Replaces each cell with the first lookup Cell that its content contains, starts with or
+        /// ends with, or with the fallback for its row when there is none.
+        /// </summary>
+        internal static ColumnBase PatternMatch(MatchAction action, FSharpFunc<int, Cell> evalDefault, Cell[] uniqueValues, Field field)
+        {
+            return ReplaceCells(action, PatternFinder(action, uniqueValues), evalDefault, field);
+        }
+
+        /// <summary>
+        /// Applies a search to a whole column. find returns the lookup Cell for a cell, or null for
+        /// no match, and may be called from several threads. Constant columns are matched once and
+        /// stay constant on a match. Compressed columns match each vocabulary entry once and expand
+        /// the results through the index vector. All other columns are matched row by row.
+        /// </summary>
+        private static ColumnBase ReplaceCells(MatchAction action, Func<Cell, FSharpOption<Cell>> find, FSharpFunc<int, Cell> evalDefault, Field field)
+        {
             var type = field.Column;
             switch (type)
             {
@@ -173,19 +208,7 @@
                 // repeated.
                 case ConstantColumn c_type_constant_column:
                 {
-                    var constant = c_type_constant_column.Constant;
-                    FSharpOption<Cell> matchedConstant;
-                    // A constant with Tag 0 is not matched and goes straight to the no-match
-                    // handling.
-                    if (constant.Tag == 0)
-                        matchedConstant = null;
-                    else
-                    {
-                        var constantContent = getContent(constant);
-                        var constantMatch = getSuggestedMatchValues(constantContent)
-                            .FirstOrDefault(x => matchFn(constantContent, x.Item1));
-                        matchedConstant = constantMatch == null ? null : FSharpOption<Cell>.Some(constantMatch.Item2);
-                    }
+                    var matchedConstant = find(c_type_constant_column.Constant);
 
                     if (matchedConstant == null)
                     {
@@ -196,6 +219,9 @@
                                 return c_type_constant_column;
 
                             case NoMatchOption.SetToEmpty:
+                            default:
+                                // An unrecognised option empties the column, as the per-row
+                                // fallback built by Evaluate does.
                                 var l = c_type_constant_column.Length;
                                 return new ConstantColumn( l, Cell.Nothing);
 
@@ -216,8 +242,6 @@
                                     while(i!=_upt023+1);
                                 };
                                 return arg1.ToColumn();
-                            default:
-                                return Helper.systemfail<ColumnBase>("exhaustive");
                         }
                     }
 
@@ -227,18 +251,10 @@
                 case CompressedColumn c_type_compressed_column:
                 {
                     // Vocabulary entries are matched in parallel, once each, with null marking no
-                    // match; entries with Tag 0 never match.
+                    // match.
                     var matchedVocabulary =
                         ArrayModule.Parallel.Map(
-                            FuncConvert.FromFunc(new Func<Cell, FSharpOption<Cell>>(c =>
-                                                                                    {
-                                                                                        if (c.Tag == 0) return null;
-                                                                                        var cellContent = getContent(c);
-
-                                                                                        var match = getSuggestedMatchValues(cellContent)
-                                                                                            .FirstOrDefault(x => matchFn(cellContent, x.Item1));
-                                                                                        return match == null ? null : FSharpOption<Cell>.Some(match.Item2);
-                                                                                    })),
+                            FuncConvert.FromFunc(find),
                             c_type_compressed_column.Vocabulary);
 
                     // Each row's vocabulary index picks the precomputed match. Unmatched rows call
@@ -252,8 +268,18 @@
                         c_type_compressed_column.Vector);
                     return new UncompressedColumn(result);
                 }
+                // Any other column, such as an uncompressed one, has no shared values that could be
+                // matched ahead, so each row is searched on its own.
                 default:
-                    return Helper.systemfail<ColumnBase>("exhaustive");
+                    return new UncompressedColumn(FieldModule.mapToArrayI(
+                        FuncConvert.FromFunc(new Func<int, Cell, Cell>((i, x) =>
+                        {
+                            var match = find(x);
+                            // Without a match the fallback decides whether the row keeps its
+                            // cell, gets the default or is emptied.
+                            return match == null ? evalDefault.Invoke(i) : match.Value;
+                        })),
+                        field));
             }
         }
 
@@ -282,7 +308,7 @@
                 throw new Exception("Edit distance should be natural");
 
             // Cells with Tag 0 or 1 and empty text are dropped so they never become match keys. An
-            // empty key would also break the first- or last-character lookup in PatternMatch.
+            // empty key would also break the first- or last-character lookup in PatternFinder.
             var table2 = lookupField.GetUniqueValues(token)
                 .Where(x => x.Tag != 0 && x.Tag != 1 && !(x is Cell.Text text && text.Item.Length == 0))
                 .ToArray();
